When the selection in a list cell differs from the value it started with, the combo box turns green, but nothing says what the original value was. Users have to remember it to undo a mistaken choice before writing to the device.

While a cell is changed, hovering over the combo box should show the original value, and its right-click menu should offer "Restore original value". Host code needs the same restore. Restoring must not write to the device. An original value with no entry in the list should be reported as such and not be restorable.

The cell already knows everything it needs to answer the user's question. HasChanged compares Value with OriginalValue, so the starting index is kept for as long as the cell lives. The only thing done with that knowledge on screen is the colour set in uiCellValue_SelectedIndexChanged: DarkSeaGreen when the two differ, GhostWhite when they agree. The user learns that something has changed, but not what it was before.

That matters because a combo box selection is easy to alter by accident. In Windows Forms a focused combo box reacts to the mouse wheel and to the arrow keys, so somebody can move off the right entry without noticing which one it was. The green background then warns them, and the natural next question is which entry to go back to. Today the only way to find out is to try entries until the background turns GhostWhite again, which is clumsy on a long list.

Take a list with the entries Off, Slow and Fast and an original index of 1. The user ends up on Fast, index 2. Under the present lines HasChanged evaluates 2 != 1, the background becomes DarkSeaGreen, and that is all. Under the new lines the same event also sets a tooltip reading "Original value: Slow", and the menu entry is enabled. Choosing it selects index 1, HasChanged becomes false, the background returns to GhostWhite and the tooltip is cleared.

I put the tooltip update in the same handler as the colour, because both answer the same comparison at the same moment. Every path that alters the selection raises that event, whether it comes from the user, from host code assigning Value, or from the restore itself. The restore therefore needs no separate clean-up step. Passing an empty string to SetToolTip removes the text, so an unchanged cell shows nothing extra.

An alternative is to write the original value into the title or add a label beside the combo box. That alters the layout of every cell for information that is only useful in the changed state, and it touches the designed surface. A tooltip and a context menu can be built in code and attached to uiCellValue, so the cell looks as it does now until somebody asks. The menu also opens from the keyboard through the usual context menu key, so I see no need to claim another shortcut such as Escape, which a surrounding form may use for itself.

The original index is not always something the list can show, and that is the main edge case. Suppose OriginalValue is 7, the list has three entries and the selection is index 0. HasChanged is true, since 0 != 7, so the cell is green. No entry can be restored in that state. A plain assignment of 7 would either be rejected by the combo box or be adjusted to an entry that was never the original, and the second outcome is worse because it looks like success.

So whether a restore is possible has to be a stricter question than HasChanged. The new property demands a change and also an original index from -1 up to, but not including, the number of items. For the value 7 with three items the last test fails, the menu entry is greyed out, and the method returns false without touching the selection. The tooltip still helps here: it reads "Original value: index 7, not in the list", which tells the user why the cell is green.

The lower bound is -1 and not 0 on purpose. In a combo box, -1 means that nothing is selected, and that is a legitimate starting state. If a cell starts at -1 and the user picks index 2, the tooltip says "Original value: nothing selected" and the restore clears the selection again. Anything below -1 has no meaning for a combo box, so it is described as an index outside the list and cannot be restored.

Restoring only moves the selection. WriteCell is called from uiEdit_Click and the new code does not call it, so going back remains a local step just as choosing an entry is. If the user restores index 1 and then presses the write button, index 1 is sent like any other selection. If the restore leads to -1, the existing check for an index of at least 0 means the button sends nothing.

One thing I deliberately leave alone is what happens to OriginalValue after a write. uiEdit_Click does not update it, so the original stays the one the cell was given at the start. The hosting view probably builds fresh cells when it reads the page again, which would give a new starting value; that still has to be checked. Redefining the original on a write would change when HasChanged is true, and that is a different decision from the one here.

The restore is a public method because the need is not limited to the mouse. Host code already assigns Value directly, and a view that wants to discard pending selections can now do so per cell without knowing the starting index, which the cell otherwise keeps to itself. Returning a bool tells the caller whether anything happened. The check that drives the menu entry is public as well, so a host can enable its own button by the same rule.

The wiring runs right after InitializeComponent, because uiCellValue must exist before a menu can be attached to it, and before the try block, because nothing in it depends on the page or the list. The tooltip and the menu are field initialisers, so they exist before any selection event can fire during construction. I expect the combo box has no context menu of its own already assigned, but that is worth a quick check, since the new assignment would replace it.

Neither the tooltip nor the menu is a child control, so disposing of the cell does not reach them by itself. Cells are created by the controller per list page, so leftovers could add up over a long session. The Dispose override normally sits with the designed part of a user control, so I release both from the Disposed event and stay clear of a second override. Disposing of the menu strip takes its single entry with it.

A test should create a cell with three entries and original index 1, set Value to 2, and check that the restore returns true, that Value is 1 and that HasChanged is false. A second call should return false. An original index of 7 should make the restore return false and leave Value as it was, and an original of -1 should come back as -1. Setting Value to 2 and reading it back must of course keep working, because existing tests rely on exactly that.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace VelnefenLibrary
@@ -9,6 +10,30 @@
     /// </summary>
     public partial class ControlListValues : ControlMatrixCell
     {
+
+        #region fields
+
+
+        /// <summary>
+        /// Shows the original value while the selection differs from it.
+        /// </summary>
+        private readonly ToolTip uiOriginalToolTip = new ToolTip();
+
+
+        /// <summary>
+        /// The context menu of the combo box.
+        /// </summary>
+        private readonly ContextMenuStrip uiOriginalMenu = new ContextMenuStrip();
+
+
+        /// <summary>
+        /// The menu entry that selects the original value again.
+        /// </summary>
+        private readonly ToolStripMenuItem uiRestoreOriginal = new ToolStripMenuItem("Restore original value");
+
+
+        #endregion
+
 
         #region constructors
 
@@ -37,6 +62,7 @@
         public ControlListValues(PageTypeDefinition.Page data, string title, string identifier, int value, string[] listItems): base(data)
         {
             InitializeComponent();
+            InitializeRestoreMenu();
             try
             {
                 // Set before any selection change, so the SelectedIndexChanged handler compares
@@ -99,6 +125,27 @@
 
 
         /// <summary>
+        /// Gets a value that represents whether the original value can be selected again.
+        /// An original index of -1 (nothing selected) can be restored, one outside the list cannot.
+        /// </summary>
+        public bool CanRestoreOriginalValue { get { return HasChanged && OriginalValue >= -1 && OriginalValue < uiCellValue.Items.Count; } }
+
+
+        /// <summary>
+        /// Gets a text for the user that describes the original value.
+        /// </summary>
+        private string OriginalDescription
+        {
+            get
+            {
+                if (OriginalValue == -1) return "nothing selected";
+                if (OriginalValue < 0 || OriginalValue >= uiCellValue.Items.Count) return $"index {OriginalValue}, not in the list";
+                return uiCellValue.GetItemText(uiCellValue.Items[OriginalValue]);
+            }
+        }
+
+
+        /// <summary>
         /// Gets or sets the title of the cell.
         /// </summary>
         public string Title { get => uiTitle.Text; set => uiTitle.Text = value; }
@@ -136,6 +183,8 @@
         private void uiCellValue_SelectedIndexChanged(object sender, EventArgs e)
         {
             uiCellValue.BackColor = HasChanged ? System.Drawing.Color.DarkSeaGreen : System.Drawing.Color.GhostWhite;
+            // An empty text removes the tooltip again.
+            uiOriginalToolTip.SetToolTip(uiCellValue, HasChanged ? $"Original value: {OriginalDescription}" : string.Empty);
         }
 
 
@@ -152,6 +201,53 @@
         }
 
 
+        /// <summary>
+        /// Triggered when the context menu of the combo box is about to open.
+        /// </summary>
+        /// <param name="sender">The context menu.</param>
+        /// <param name="e">Additional event data</param>
+        private void uiOriginalMenu_Opening(object sender, CancelEventArgs e)
+        {
+            uiRestoreOriginal.Enabled = CanRestoreOriginalValue;
+        }
+
+
+        #endregion
+
+
+        #region methods
+
+
+        /// <summary>
+        /// Selects the original value again. Nothing is written to the device.
+        /// </summary>
+        /// <returns>True if the original value was restored, false if there was nothing to restore.</returns>
+        public bool RestoreOriginalValue()
+        {
+            if (!CanRestoreOriginalValue) return false;
+            Value = OriginalValue;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Attaches the context menu to the combo box.
+        /// </summary>
+        private void InitializeRestoreMenu()
+        {
+            uiRestoreOriginal.Click += (sender, e) => RestoreOriginalValue();
+            uiOriginalMenu.Items.Add(uiRestoreOriginal);
+            uiOriginalMenu.Opening += uiOriginalMenu_Opening;
+            uiCellValue.ContextMenuStrip = uiOriginalMenu;
+            // Both are no child controls, so they have to be released together with the cell.
+            Disposed += (sender, e) =>
+            {
+                uiOriginalToolTip.Dispose();
+                uiOriginalMenu.Dispose();
+            };
+        }
+
+
         #endregion
 
     }
